Localizing a combined [Flags] value does not work. When a flags enum value such as Read | Write is passed to the display-name or description lookup, it prints as "Read, Write". That string matches no single member, so the caller gets the raw, unlocalized member names even when every flag has a Display or Description attribute. UI code therefore cannot show a permission set or option mask in the user's language.

Each set flag should be resolved through its own attribute and localized. The results should be joined, and callers should be able to choose the separator. Single members, undefined values and all existing calls must behave exactly as today.

Today `GetDisplayName` and `GetDescription` follow the same pattern. Each calls `enumValue.ToString()`, uses that text to look up a member on the enum type with `GetMember`, and reads the attribute from the first match. The attribute's text is treated as a localization key and sent through `_localizer`. If there is no member or no attribute, the method falls back to the plain `ToString()` text. The comment in `GetDisplayName` already describes the weak spot: combined flags print as "A, B", match no member, and fall back to that string. So for a [Flags] enum the localization stops working as soon as more than one bit is set.

The cause is simple. `GetMember("Read, Write")` finds nothing, because no member has that name. The lookup was only ever written for single names. The useful information is still there, though. `Enum.ToString()` on a flags type lists the defined flag names separated by ", ", and each of those names is a real member with its own attributes.

The change I want is to split that text back into member names and resolve each name the way a single member is resolved today. I then join the localized pieces. I also want a separator option. A UI may prefer " | ", " / " or a line break over a comma, and in some languages ", " is not the natural list separator. The separator becomes an optional parameter on `GetDisplayName` and `GetDescription`, with the default ", ". Existing source calls such as `GetDisplayName(x)` and the lambdas in the dictionary builders keep compiling and pick up the default.

To avoid writing the split-and-join logic twice, I move the single-member lookup into two private methods, `GetMemberDisplayName` and `GetMemberDescription`. Each takes the enum type and one name. Their bodies are the current attribute lookup and fallback. I keep the parameter name `displayName` so the fallback line and its comments read the same as before. A shared static helper, `JoinFlagNames`, gets the type and the `ToString()` text. If the type has no `FlagsAttribute`, it passes the whole text to the resolver unchanged. Otherwise it splits on ", ", resolves each part, and joins the results with the separator. The resolver is passed in as a delegate. This keeps the display and description variants apart without a mode flag.

I considered another approach: decompose the value bit by bit with `Enum.GetValues` and `HasFlag`. I decided against it. It would disagree with `ToString()` in awkward cases. A defined composite member such as `All = Read | Write` prints as "All" today and resolves through its own attribute. Bitwise decomposition would list "Read", "Write" and "All" together. Splitting `ToString()` keeps .NET's own choice of names, so a value that already works keeps producing the same text.

Edge cases I checked:

- **Non-flags enum with an undefined value.** It prints as a number, for example "7". That goes to the resolver whole, `GetMember("7")` finds nothing, and "7" comes back as before.
- **Flags enum with bits no member covers.** `ToString()` returns the whole value as a number, not a partial list. The split yields one part, which again falls back to the number.
- **Flags zero value.** A zero with no zero member prints as "0"; a zero member prints as its name. Both resolve as a single part.
- **Names never contain ", ".** Identifiers cannot contain a comma, so splitting on ", " cannot cut a real member name in half.
- **Null separator.** `string.Join` treats a null separator as empty. This is harmless, so I add no guard.

Here is an example with [Flags] Perm { [Display(Name = "Perm_Read")] Read = 1, [Display(Name = "Perm_Write")] Write = 2 }:

- **Current behaviour.** `GetDisplayName(Perm.Read | Perm.Write)` gets "Read, Write" from `ToString()`, finds no member, and returns "Read, Write".
- **New behaviour, default separator.** It returns `_localizer["Perm_Read"]` and `_localizer["Perm_Write"]` joined by ", ".
- **Custom separator.** With `separator: " | "`, the same value gives the two localized strings joined by " | ".
- **Single flag.** `GetDisplayName(Perm.Read)` is one part, so it gives `_localizer["Perm_Read"]` exactly as today.

If a key is missing from the resources, the localizer probably returns the key itself, as it does for single members now.

`GetDescription` behaves the same way through `DescriptionAttribute`. Take the same enum with descriptions instead of display attributes. Read | Write currently returns "Read, Write". It will return the two localized description texts joined by the separator. A flag without a `DescriptionAttribute` still contributes its bare member name. So a mixed set gives one localized piece and one raw name, which is the single-member rule applied per flag.

The dictionary and key-value-list builders iterate `Enum.GetValues`, so every value they see is a single defined member. `ToString()` returns that member's name and the split yields one part. Their output does not change, and they need no new parameter.

The old comment in `GetDisplayName` about combined flags falling back to the plain string becomes false. I replace it with a comment that describes the new per-flag resolution and keeps the note about undefined numeric values. The comment that the Display Name is a localization key stays true and moves with the lookup into the private method. The `GetDisplayName` and `GetDescription` doc comments gain a `param` entry for the separator.

Tests should cover these cases:

- A two-flag combination gives both localized names joined by ", " by default, and by a custom separator when one is passed.
- A single flag gives the same result as before.
- A defined composite member still resolves through its own attribute rather than being split.
- A value with undefined bits still comes back as its numeric text.
- A non-flags enum is unaffected.
- `DisplayDictionary` and `DescriptionDictionary` give the same entries as before.

A stub `IStringLocalizer` that prefixes keys would make the localized parts easy to assert.

@@ -65,14 +65,19 @@
     /// Get the friendly name of the enum
     /// </summary>
     /// <param name="enumValue"></param>
+    /// <param name="separator">Text placed between the names of a combined [Flags] value</param>
     /// <returns></returns>
-    public string GetDisplayName(Enum enumValue)
+    public string GetDisplayName(Enum enumValue, string separator = ", ")
     {
-        var displayName = enumValue.ToString();
+        // A combined [Flags] value prints as "A, B"; each flag name is resolved on its own and the
+        // results are joined with the separator. Undefined values print as a number, match no
+        // member, and fall back to that plain string.
+        return JoinFlagNames(enumValue, separator, GetMemberDisplayName);
+    }
 
-        // Combined flags or undefined values print as "A, B" or as a number, match no member, and
-        // fall back to that plain string.
-        var member = enumValue.GetType()
+    private string GetMemberDisplayName(Type enumType, string displayName)
+    {
+        var member = enumType
             .GetMember(displayName)
             .FirstOrDefault();
 
@@ -88,12 +93,18 @@
     /// 获取枚举的描述
     /// </summary>
     /// <param name="enumValue"></param>
+    /// <param name="separator">Text placed between the descriptions of a combined [Flags] value</param>
     /// <returns></returns>
-    public string GetDescription(Enum enumValue)
+    public string GetDescription(Enum enumValue, string separator = ", ")
     {
-        var displayName = enumValue.ToString();
+        // A combined [Flags] value is described flag by flag and the results are joined with the
+        // separator.
+        return JoinFlagNames(enumValue, separator, GetMemberDescription);
+    }
 
-        var member = enumValue.GetType()
+    private string GetMemberDescription(Type enumType, string displayName)
+    {
+        var member = enumType
             .GetMember(displayName)
             .FirstOrDefault();
 
@@ -103,6 +114,26 @@
         // The Description text is used as a localization key; without it the member name is
         // returned.
         return descriptionKey != null ? _localizer[descriptionKey] : displayName;
+    }
+
+    /// <summary>
+    /// Resolves the name of an enum value, resolving each flag separately for a combined [Flags] value
+    /// </summary>
+    /// <param name="enumValue"></param>
+    /// <param name="separator"></param>
+    /// <param name="resolve">Resolves a single member name of the enum type</param>
+    /// <returns></returns>
+    private static string JoinFlagNames(Enum enumValue, string separator, Func<Type, string, string> resolve)
+    {
+        var enumType = enumValue.GetType();
+        var text = enumValue.ToString();
+
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            return resolve(enumType, text);
+
+        // Enum.ToString lists the set flags separated by ", "; member names never contain a comma.
+        var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+        return string.Join(separator, names.Select(name => resolve(enumType, name)));
     }
 
     /// <summary>
